Dragging a piece feels wrong in several ways. The copy follows the mouse using a screen-to-canvas ratio taken once when the piece wakes up, so after a window resize it drifts away from the pointer. On touch it reads the mouse position instead of the finger doing the drag. If the drop merges nothing, the copy vanishes and the piece pops back with no feedback. A piece that is already flying to the centre can still be picked up. Dragging should track the actual pointer in canvas space. A failed drop should visibly return to its slot, and a piece being consumed should not be draggable.

Today the drag is built on two numbers, `screenToCanvasX` and `screenToCanvasY`, computed in `Awake` as the canvas `sizeDelta` divided by `Screen.width` and `Screen.height`. `OnBeginDrag` multiplies `Input.mousePosition` by them and stores the result in `offset`. `OnDrag` does the same with the current mouse position and places the copy at `newV - offset + rect.localPosition`. Whatever `ScreenPointToWorldPointInRectangle` wrote into `offset` a few lines earlier is overwritten, so that call does nothing useful.

The ratio is frozen at `Awake`. With a scaling canvas, the ratio between canvas units and pixels changes whenever the screen size changes, but the stored numbers do not. Take the example in the old comment: a 1920-wide canvas on a 960-pixel screen gives 2. A 50-pixel pointer move becomes 100 canvas units, which is right. If the window then grows to 1920 pixels and the canvas stays 1920 wide, the correct factor is 1. The code still multiplies by 2, and the copy runs 100 units for a 50-unit move, twice as far as the finger. The code also reads `Input.mousePosition` instead of `eventData.position`. On touch devices that is at best the first touch and not necessarily the pointer that started this drag.

I will measure the pointer directly in the space the copy lives in. The copy is instantiated under `m_rt`, the BackLayer rect. `RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rt, eventData.position, eventData.pressEventCamera, out local)` gives the pointer in BackLayer local units. It takes the current canvas scale, any parent scaling and the event camera into account, and it is evaluated on every event instead of once. I will put this in a small private helper that writes into the existing `newV` field only when the mapping succeeds. If the point cannot be mapped onto the plane, the copy then stays at the last good position instead of jumping. With an unscaled BackLayer and a canvas scale factor of 0.5, a 50-pixel move gives 100 units. After the same resize, the factor becomes 1 and the move gives 50 units. The frozen ratio fields and their `Awake` computation go away. The `cav` lookup stays, since it is harmless and I do not want to change what `Awake` finds in the scene.

Where the copy starts also gets sturdier. The old code set the copy's `localPosition` to the original's `rect.localPosition`. That only lines up if the piece's own parent and BackLayer share the same frame, which is probably true today but nothing enforces it. I will set the copy's world `position` to the original's world position and record the resulting local position as `dragStart`. During the drag the copy sits at `dragStart` plus the pointer's movement since the start, both measured in BackLayer units. For a drag that moves 30 units right and 10 up, the copy ends exactly 30 right and 10 up from where the piece was drawn, whatever its parent is.

The second gap is the drop. `OnEndDrag` always hides the copy and invokes `ShanChu` 0.1 s later, which destroys it and restores the original's scale. A drop onto nothing, or onto a piece of another type or level, ends like a merge from the player's point of view: the copy is simply gone. I want the copy to slide back to `dragStart` over a short tween and only then be cleaned up, so a refused drop reads as refused. DOTween is already used in `MoveIn`, so `DOLocalMove(dragStart, ReturnTime).SetEase(Ease.OutQuad).OnComplete(ShanChu)` fits the file. `ReturnTime` will be 0.2 s. That is short enough that the next drag is not held up.

To know whether the drop merged, I will not infer it from `anima.Type` afterwards. After a merge, `RefAnima` is broadcast twice and other code probably refills empty slots, so the slot's state at end-drag time is not a reliable signal. Instead the merge branch of `TouchUpFuc` sets a `dropMerged` flag, and `OnBeginDrag` clears it. With the standard input module, pointer-up is delivered before end-drag, so the flag is probably already set when `OnEndDrag` runs. If the merge deactivates this object, `OnEndDrag` is probably not delivered at all. Then the `Invoke("ShanChu", 0.1f)` from `RefAnimaShow` cleans up as it does today. When `dropMerged` is true, or the copy is already gone, `OnEndDrag` keeps the current behaviour: it hides the copy and invokes `ShanChu` after 0.1 s.

The third gap is interaction with `MoveIn`. After `SetLQ` decides a piece fills a part, `MoveIn` tweens it toward `mid`, scales it to zero and empties it one second later in `UseSelf`. Nothing stops the player from grabbing it during that second. The begin-drag would zero its scale under the tween, and `ShanChu` would then restore `mScale` mid-flight. I will set `isMovingIn` in `MoveIn` and reset it in `UseSelf`. The same object is probably reused when its slot is refilled through `UseAnima`, so it has to become draggable again.

Drag state has to be tracked explicitly now. Until this change `objj != null` was the only marker. With a return tween, the copy outlives the drag by up to 0.2 s. During the old 0.1 s window the copy was also still non-null, so a quick second drag would create a new copy that the pending `ShanChu` then destroyed mid-drag, while the hidden old copy was never destroyed. I will add `isDragging`, set at the end of a successful begin and cleared on end. I will also add `isReturning`, set while the slide-back runs. `OnBeginDrag` refuses to start while moving in, while returning, or while a copy still exists. `OnDrag` moves the copy only while `isDragging` is set and the copy exists. `OnEndDrag` does nothing if no drag began. A drag refused at begin is then ignored completely, instead of half-handled as before.

`ShanChu` becomes the single cleanup point. It clears `isReturning`, restores `mScale`, kills any tween on the copy with `DOKill` before destroying it, and nulls `objj`. The kill matters because `RefAnimaShow` can invoke `ShanChu` while a return tween is still running, for example if the slot is emptied by a broadcast. Destroying the object under a live tween would leave DOTween working on a dead transform. Nulling `objj` explicitly lets the next begin-drag pass the `objj != null` guard at once, instead of waiting for Unity's destroyed-object comparison at the end of the frame.

One alternative the code suggests is to keep the ratio approach and recompute the ratios at every drag start. That would fix the resize case but not the choice of pointer, and it still assumes a screen-space canvas with no camera. The rectangle utility is already used in this method, so building on it is the smaller conceptual step. Another alternative is to drive the slide-back from `Update`. The file already uses tweens for every timed movement, and a tween gives `OnComplete` for free.

Some things stay as they are. `StaticNums.SetLQ(LQtype, LQlv)` and `StaticNums.StaAnima` are still recorded at the start of a drag, in the same order. The copy still gets `raycastTarget = false`, layer 9 and no `EventTrigger`, so enter and exit events keep reaching the pieces underneath. The original is still hidden by scale, not deactivation. `TouchUpFuc` merges under the same conditions, and `SetLQ` returns the same values. For code that instantiates this component, nothing in the public surface changes. `MoveIn`, `SetLQ` and the touch callbacks keep their signatures.

For edge cases, consider a drop that merges. `dropMerged` is true, the copy hides and is destroyed 0.1 s later, as before. A drop on empty space slides the copy back over 0.2 s, then the piece reappears. Dragging during the slide-back is refused, and so is dragging a piece flying to the centre. If `ShanChu` fires from `RefAnimaShow` during a drag, the copy is destroyed and later drag events find no copy and do nothing. `OnEndDrag` then takes the first branch only to invoke `ShanChu` again, which is harmless.

A test should pin down several things. In a scaled canvas, after changing the scale factor, a fixed pointer delta should move the copy by that delta divided by the new factor. A non-merging drop should leave the copy at `dragStart` when the tween completes and the original at `mScale`. A merging drop should destroy the copy without any movement. `OnBeginDrag` during `MoveIn`, or within `ReturnTime` of a failed drop, should create no copy.

@@ -10,8 +10,15 @@
     private int LQlv;
     private int LQindex;
     private RectTransform cav;
-    private float screenToCanvasX;
-    private float screenToCanvasY;
+    // Seconds the drag copy takes to slide back to its slot when a drop merges nothing.
+    private const float ReturnTime = 0.2f;
+    // Where the drag copy starts, in BackLayer local units.
+    private Vector3 dragStart;
+    private bool isDragging;
+    private bool isReturning;
+    private bool isMovingIn;
+    // Set by TouchUpFuc when the drop merged this piece; cleared at every drag start.
+    private bool dropMerged;
     private GameObject objj;
     private GameObject objIn;
     private GameObject objNum;
@@ -46,10 +53,6 @@
         rectNum = objNum.GetComponent<RectTransform>();
         ImgNum = objNum.GetComponent<Image>();
         cav = GameObject.Find("Canvas").GetComponent<RectTransform>();
-        // Screen-to-canvas scale, taken once at Awake. Example: a 1920-wide canvas on a 960-pixel
-        // screen gives 2.
-        screenToCanvasX = cav.sizeDelta.x / Screen.width;
-        screenToCanvasY = cav.sizeDelta.y / Screen.height;
     }
     // Start is called before the first frame update
     void Start()
@@ -180,6 +183,8 @@
     }
     public void MoveIn()
     {
+        // The piece cannot be dragged while it flies to the centre; UseSelf clears this.
+        isMovingIn = true;
         // A scene object named "mid" must exist.
         transform.DOMove(GameObject.Find("mid").transform.position, 1.0f);
         transform.DOScale(Vector3.zero, 1.0f).SetEase(Ease.InCubic);
@@ -201,12 +206,33 @@
     }
 
     #region 拖拽
+    /// <summary>
+    /// The pointer in BackLayer local units, where the drag copy lives. Measured on every call, so
+    /// canvas scaling and screen size changes are followed. Keeps the last known point if the
+    /// pointer cannot be mapped.
+    /// </summary>
+    private Vector3 PointerInBackLayer(PointerEventData eventData)
+    {
+        Vector2 local;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rt, eventData.position, eventData.pressEventCamera, out local))
+        {
+            newV = local;
+        }
+        return newV;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A piece flying to the centre, or one whose last copy is still returning or not yet
+        // cleaned up, cannot be picked up.
+        if (isMovingIn || isReturning || objj != null)
+        {
+            return;
+        }
+        dropMerged = false;
         // Records the dragged piece for the drop logic in StaticNums.
         StaticNums.SetLQ(LQtype, LQlv);
         StaticNums.StaAnima = this.anima;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out offset);
         objj = Instantiate(transform.gameObject, m_rt);
         // The copy must not take raycasts, or the pieces under the pointer would get no enter or
         // exit events.
@@ -214,50 +240,59 @@
         objj.layer = 9;
         // Removes the touch callbacks from the copy so only the original reacts.
         Destroy(objj.GetComponent<EventTrigger>());
-        newV = Input.mousePosition;
-        newV.x = newV.x * screenToCanvasX;
-        newV.y = newV.y * screenToCanvasY;
-        // offset holds the pointer in canvas units at drag start.
-        offset = newV;
+        // The copy starts exactly over the piece, whatever the piece's own parent is.
+        objj.transform.position = transform.position;
+        dragStart = objj.transform.localPosition;
+        // offset holds the pointer in BackLayer units at drag start.
+        offset = PointerInBackLayer(eventData);
         // The original is hidden by scale rather than deactivation; ShanChu restores it.
         rect.localScale = Vector3.zero;
-        objj.transform.GetComponent<RectTransform>().localPosition = rect.localPosition;
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-
-
-
-        if (objj != null)
-        {
-            newV = Input.mousePosition;
-            newV.x = newV.x * screenToCanvasX;
-            newV.y = newV.y * screenToCanvasY;
-            // Moves the copy by the pointer's movement since drag start. Example: 50 screen pixels
-            // at scale 2 is 100 canvas units.
-            objj.transform.GetComponent<RectTransform>().localPosition = newV - offset + rect.localPosition;
+        if (isDragging && objj != null)
+        {
+            // Moves the copy by the pointer's movement since drag start. Example: with an unscaled
+            // BackLayer and a canvas scale factor of 0.5, 50 screen pixels are 100 units.
+            objj.transform.localPosition = dragStart + PointerInBackLayer(eventData) - offset;
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-
-        if (objj != null)
-        {
-            objj.SetActive(false);
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        if (dropMerged || objj == null)
+        {
+            if (objj != null)
+            {
+                objj.SetActive(false);
+            }
             // The copy is hidden now and destroyed 0.1 s later in ShanChu, which also restores
             // this piece's scale.
             Invoke("ShanChu", 0.1f);
-        }
-
+            return;
+        }
+        // Nothing merged: the copy slides back over the slot, then ShanChu destroys it and shows
+        // the piece again.
+        isReturning = true;
+        objj.transform.DOLocalMove(dragStart, ReturnTime).SetEase(Ease.OutQuad).OnComplete(ShanChu);
     }
     private void ShanChu()
     {
+        isReturning = false;
         rect.localScale = mScale;
         if (objj != null)
         {
+            // A return tween may still be running when the slot is emptied.
+            objj.transform.DOKill();
             Destroy(objj.gameObject);
+            objj = null;
         }
     }
     #endregion
@@ -277,6 +312,8 @@
 
             // This piece is emptied before the target is raised, so the Lv 0 slot exists when
             // GetOneBlack looks for one.
+            // Tells OnEndDrag the copy was used and must not slide back.
+            dropMerged = true;
             anima.Lv = 0;
             anima.Type = 0;
             BaseManager<EventManager>.Instance().Broad(Enum_Key.RefAnima, anima);
@@ -301,6 +338,8 @@
     private void UseSelf()
     {
 
+        // The flight is over; the slot may be refilled and dragged again.
+        isMovingIn = false;
         anima.Lv = 0;
         anima.Type = 0;
         BaseManager<EventManager>.Instance().Broad(Enum_Key.RefAnima, anima);
